The inbox native ad only falls back to its replacement when the ad request itself fails. If the request succeeds but the icon or cover image does not download, the ad is still filled in with an empty image, counted as displayed in analytics and marked ready. Such an ad should be treated as a failed ad, with the replacement shown in its slot. Also, once the ad has failed, showing the ad again must not bring the hidden ad back next to its replacement. This keeps the inbox from showing broken ads and keeps the display numbers honest.

The component has two outcomes. When the request fails, `AdFailedToLoad` logs the error. If a `failstateAdReplacement` exists, it activates it, moves it to this object's sibling index and deactivates this object. When the request succeeds, `AdLoaded` schedules the `LoadAd` coroutine. That coroutine downloads the icon and the cover, checks only that the component was not destroyed meanwhile, and then assigns `Ad.IconImage` and `Ad.CoverImage` to the sprites. It also fills the texts, fires `InboxAdDisplayed("Facebook")` and sets `IsReady`.

The gap is in the middle. A successful request does not guarantee that `LoadIconImage` or `LoadCoverImage` produced a sprite, and nothing looks at the result. If a download fails, the sprite is most likely left null. The ad then shows a blank icon or a blank cover, the analytics event still fires, and `IsReady` becomes true. From the player's side this is a broken ad. From the analytics side it counts as a good impression. The replacement object, which exists for exactly this situation, never appears.

My approach is to move the failstate body out of `AdFailedToLoad` into a private `ShowFailstate` helper. The request-failure callback and the coroutine then share one path. `AdFailedToLoad` keeps its `Debug.Log(error)` and calls the helper. In `LoadAd`, I check each download right after the existing destroyed-object check. If `Ad.IconImage` or `Ad.CoverImage` is null, I log which image failed, call `ShowFailstate`, and break out before any field is filled and before the analytics event. `IsReady` therefore stays false for a broken ad, and its summary ("set only after every field has been filled") stays true.

I also considered a simpler option: skip the replacement and leave the ad slot with whatever the prefab shows. That would still leave a half-empty card in the inbox. Another option is to retry the download, but nothing in the class suggests a retry policy, and the replacement swap is already the designed answer to a failed ad. Sharing the existing swap keeps both failure causes identical in what they do to the hierarchy.

There is a second problem once failure can happen in more places. `DisplayAd` only calls `SetActive(true)`, and its comment says it does not check `IsReady`. If anything calls it after the failstate ran, the hidden ad comes back next to the active replacement. To prevent that, `ShowFailstate` sets a private `HasFailed` flag, and `DisplayAd` returns early when the flag is set. `LoadAd` also returns at its first line when `HasFailed` is set, so a late success callback cannot fill in an ad that has already been replaced. The flag is set even when no replacement is assigned. In that case the object is not hidden, as before, but a later `DisplayAd` no longer activates it. Showing a blank ad with no fallback is not better than showing nothing. I update the `DisplayAd` summary to say this.

Here is an example. The request succeeds, the icon downloads and the cover does not. Today `AdIcon.sprite` gets the icon, `AdCoverImage.sprite` becomes null, the texts are filled, `InboxAdDisplayed` fires, and `IsReady` is true. With the fix, the coroutine logs the cover failure and the replacement is activated at this object's sibling index. This object is deactivated, no field is touched, no display event fires, and `IsReady` stays false. A second example: the request fails outright and `DisplayAd` is called afterwards. Today the ad object is reactivated beside the replacement. With the fix it stays hidden.

The ordering in `ShowFailstate` stays as it was. The replacement is activated and positioned before this object is hidden, so the comment there still holds. The null checks come after the `if (!this) yield break;` lines. That means `ShowFailstate` never touches `this.transform` on a destroyed component. The class header comment says a replacement takes the slot "on failure", and I widen it to say that image download failures count too. The host only attaches this component by type under the messages panel, so no outside signature changes.

A test should cover three cases. First, a stubbed ad whose cover download yields no sprite should end with the replacement active at the old sibling index, this object inactive, `IsReady` false and no display event. Second, after any failure, `DisplayAd` should leave the object inactive. Third, a fully successful load should still fill every field and fire the event exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Shows an Audience Network native ad in the inbox. Start optionally reads a placement id and
  * calls Initialize, which registers callbacks and requests the ad. On success, the LoadAd
- * coroutine downloads the images and fills the fields. On failure, a replacement object takes this
- * one's slot. OnDestroy disposes any created ad.
+ * coroutine downloads the images and fills the fields. If the request fails, or either image does
+ * not download, a replacement object takes this one's slot. OnDestroy disposes any created ad.
  */
 namespace Rebar.Sauron
 {
@@ -35,6 +35,11 @@
         public bool loadsAdsExternally = true;
 
         private NativeAd Ad;
+
+        /// <summary>
+        /// Set once the failstate has been entered, whether or not a replacement exists.
+        /// </summary>
+        private bool HasFailed;
 
         protected void Start()
         {
@@ -85,6 +90,12 @@
         private void AdFailedToLoad(string error)
         {
             Debug.Log(error);
+            this.ShowFailstate();
+        }
+
+        private void ShowFailstate()
+        {
+            this.HasFailed = true;
             if (failstateAdReplacement != null)
             {
                 failstateAdReplacement.SetActive(true);
@@ -102,15 +113,27 @@
 
         IEnumerator LoadAd()
         {
-            if (this.IsReady) yield break;
+            if (this.IsReady || this.HasFailed) yield break;
             // Unity's destroyed-object check is repeated after each download, because the object
             // may be destroyed while an image loads.
             if (!this) yield break;
 
             yield return Ad.LoadIconImage(Ad.IconImageURL);
             if (!this) yield break;
+            if (Ad.IconImage == null)
+            {
+                Debug.Log("Inbox ad icon image failed to download");
+                this.ShowFailstate();
+                yield break;
+            }
             yield return Ad.LoadCoverImage(Ad.CoverImageURL);
             if (!this) yield break;
+            if (Ad.CoverImage == null)
+            {
+                Debug.Log("Inbox ad cover image failed to download");
+                this.ShowFailstate();
+                yield break;
+            }
 
             AnalyticsEvents.InboxAdDisplayed("Facebook");
             AdIcon.sprite = Ad.IconImage;
@@ -122,10 +145,12 @@
         }
 
         /// <summary>
-        /// Only activates the object and does not check IsReady.
+        /// Only activates the object and does not check IsReady. After a failure the object stays
+        /// hidden, so it does not reappear beside the replacement.
         /// </summary>
         public void DisplayAd()
         {
+            if (this.HasFailed) return;
             this.gameObject.SetActive(true);
         }
 
